The link theory only ever connects one document to one record. Every check passes even if the repository mixes links up between documents. Suppose a document's list ignored which document was asked for, a delete by (document, record) pair removed every link of that record, or two documents were handed the same link record. None of these would be caught. I want the theory to link two documents to the same record, with a third left unlinked. It should then prove, in both the sync and async forms and for every link kind, that listing, updating and deleting touch only the document they name.

Today the theory LinkIsAddedOnceFoundFromBothSidesAndDeleted seeds one document and one other record per kind. It then runs a sync pass and an async pass over that single pair. In each pass it adds the link, re-adds it by IDs and by model to show it is an upsert, lists it from both sides, and deletes it once by record ID and once by the (document, other) pair. Each step crosses to the opposite flag for its follow-up call, so the sync and async twins check each other. That part is sound. I keep it as it is and change none of its assertions.

The weakness is that only one document is ever linked. At every moment of the existing loop, the other record has at most one link. So a repository call that forgets to filter by document cannot be told apart from a correct one. Take ListOrganizations(d) as an example. If it returned every organization link instead of those of document d, then List(doc) would still give exactly one entry, "{other} Filed Mills Filers Cluj", and the assertion would pass.

Deletion by pair has the same gap. The lambdas call the repository as DeleteLinkToOrganization((int)o, d). An implementation that matched on the organization alone and dropped every link of that organization would still return true once and false the second time, because there was only ever one link to drop. Nothing distinguishes "delete this document's link" from "delete all links of this record".

The upsert in Add has a similar blind spot. The existing check that the second Add returns the same ID only shows that one pair maps to one record. It does not show that a different document linked to the same record gets its own record. An upsert keyed only on the other record's ID would merge the two documents into one link, and the test would never notice.

What I want is a second phase inside the same theory, after the existing loop. That loop ends with no links left, so the new phase starts from a clean slate for this record. It adds two more documents: "Also linked to {kind}", which gets a link to the same other record, and "Not linked to {kind}", which never does. Then it runs its own sync and async passes. In each one, the original document is linked through Add with the pass's flag and the shared document through Add with the opposite flag. The two record IDs must both be non-null and must differ.

Next, each linked document must list the record once with the seeded detail, and the unlinked document must list nothing. From the other side, ListFor must give both documents. Re-adding the shared document's link, by IDs and then as a model, must keep its record ID and still leave exactly the two documents. A pair delete that names the unlinked document must return false and leave both links in place. A pair delete for the first document must succeed, and afterwards its record ID must be gone, so DeleteByRecord on it returns false. Its list is then empty while the shared document still lists the record. Finally the shared link is deleted by record ID, and the other record has no documents left.

I considered putting this in a separate theory that reuses the kind table, but that would mean running every seed script a second time. The scripts look deliberately distinct. For example, the Organization and Project rows insert segments named 'Filers' and 'Clients' rather than the same name, so probably some of those names or rows are unique. Seeding them twice in the shared fixture could fail for reasons that have nothing to do with links. Extending the existing theory reuses the other record it already seeded, needs only two more document rows, and AddDocumentAsync already supports that.

Order needs care. ListFor probably returns documents in whatever order the query gives, and the Kind contract does not promise one. Comparing against a fixed array would be fragile. I add a small static helper that awaits k.ListFor and sorts the IDs ascending, and I compare against new[] { doc, shared }. The document rows come from auto-increment inserts made one after another, so shared is probably larger than doc. The sorted list then reads doc first. I also document on the Kind class that ListFor has no set order, so the helper's sorting is explained where the delegate is declared.

Here is a concrete run for the Organization row. Say the seed gives other = 7 and the documents are doc = 10, shared = 11, unlinked = 12. Under the present lines, a List that ignores its document argument yields ["7 Filed Mills Filers Cluj"] for document 10, and the test passes. Under the new lines, List(12) must be empty. The buggy call would return two entries, so Assert.Empty fails. Likewise, a pair delete that removes all links of organization 7 passes today. Under the new lines it returns true for the pair naming document 12, where false is expected, so it fails.

A second case is an upsert keyed on the other record alone. Today Add(10, 7) twice returns the same ID, say 40, and the test passes. In the new phase, Add(11, 7) would also return 40, and Assert.NotEqual(first, second) catches it. A correct repository instead gives a fresh ID, say 42, and the phase passes through to the final empty ListFor.

Flag crossing follows the existing style. Whichever form writes a link, the opposite form reads or deletes it in the next step, so both passes together exercise every call in both forms. The Activity kind passes its other ID as a long rather than an int. Nothing in the new phase casts anything itself, because every call goes through the Kind delegates, so that difference is handled already.

Edge cases I thought about: the first phase ends by asserting that ListFor(other) is empty, so the new phase cannot be polluted by leftovers from it. The new phase ends the same way, so repeated passes are independent too. The unlinked document is created but never linked, so no cleanup is needed for it. The documents stay in the database like the existing one does, which matches how the other tests leave their seeded rows.

Besides the theory body, a few comments need mending. The file header says only "the last theory" calls the repository and should still be accurate, but it should mention that links are now checked across two documents. The comment above the theory says each kind runs with the sync calls and then the async twins. I extend it to describe the second pass. The ListFor declaration gets a summary stating that it is unordered. No kind entry and no seed script changes, and no existing assertion is loosened, so every current check still guards what it guarded before.

@@ -2,7 +2,8 @@
  * Integration tests for the archiving area, run through the shared AppFixture. Some drive the web
  * pages with an HTTP client: category admin, the home list, and a document's files on disk. The
  * last theory calls the DocLinks repository directly, with every link call wrapped in a Kind
- * entry. Each test seeds its own rows with raw SQL, and file tests delete their document folder in
+ * entry, and also links two documents to one record to check that each link stays with its own
+ * document. Each test seeds its own rows with raw SQL, and file tests delete their document folder in
  * a finally block. Because of that, later tests see only their own data.
  */
 using System;
@@ -212,6 +213,10 @@
             /// with "{other} {detail}".
             /// </summary>
             public Func<long, bool, Task<IEnumerable<string>>> List;
+            /// <summary>
+            /// ListFor returns the IDs of the documents linked to the other record. Their order is
+            /// not set, so a list of several documents is sorted before it is compared.
+            /// </summary>
             public Func<long, bool, Task<IEnumerable<long>>> ListFor;
         }
 
@@ -221,6 +226,13 @@
         /// </summary>
         private static async Task<long?> Added<T>(T link, Func<T, bool> add, Func<T, Task<bool>> addAsync, bool async, Func<T, long?> id) =>
             (async ? await addAsync(link) : add(link)) ? id(link) : null;
+
+        /// <summary>
+        /// Lists the documents linked to one other record in ascending ID order, so that several
+        /// documents can be compared without relying on the order the repository returns.
+        /// </summary>
+        private static async Task<IEnumerable<long>> Documents(Kind k, long other, bool async) =>
+            (await k.ListFor(other, async)).OrderBy(d => d).ToList();
 
         /// <summary>
         /// Keyed by the theory's kind name. Note that each DeleteByPair passes the other record's
@@ -276,6 +288,8 @@
         };
 
         // Each kind runs with the sync calls, then with the async twins (each Add and delete meets its twin).
+        // A second pair of passes links two documents to the same record, with a third left unlinked,
+        // and checks that listing, updating and deleting touch only the document they name.
         [Theory]
         [InlineData("Organization", "INSERT INTO CRM.Orgs_Segments (Segment_Name) VALUES ('Filers'); INSERT INTO CRM.Organizations (Segment_ID, Org_Name, Updated_On) VALUES (LAST_INSERT_ID(), 'Filed Mills', NOW()); SET @o = LAST_INSERT_ID(); INSERT INTO CRM.Orgs_Sites (Organization_ID, Country, City, Updated_On) VALUES (@o, 'ROU', 'Cluj', NOW()); UPDATE CRM.Organizations SET Site_ID_Headquarter = LAST_INSERT_ID() WHERE Organization_ID = @o; SELECT @o", "Filed Mills Filers Cluj")]
         [InlineData("Person", "INSERT INTO CRM.Pers_Segments (Segment_Name) VALUES ('Filers'); INSERT INTO CRM.Persons (Segment_ID, First_Name, Last_Name, Updated_On) VALUES (LAST_INSERT_ID(), 'Fay', 'Filer', NOW()); SET @p = LAST_INSERT_ID(); INSERT INTO CRM.Pers_Sites (Person_ID, Country, City, Updated_On) VALUES (@p, 'ROU', 'Sibiu', NOW()); UPDATE CRM.Persons SET Site_ID_Home = LAST_INSERT_ID() WHERE Person_ID = @p; SELECT @p", "Filer Filers Sibiu")]
@@ -317,6 +331,49 @@
                 Assert.False(await k.DeleteByPair(doc, other, !a));
                 Assert.Empty(await k.ListFor(other, !a));
             }
+
+            // A second document is linked to the same record, and a third never is. Each link must
+            // stay with its own document: listing, updating and deleting one leaves the other alone.
+            long shared = await AddDocumentAsync("Also linked to " + kind), unlinked = await AddDocumentAsync("Not linked to " + kind);
+            foreach (bool a in new[] { false, true })
+            {
+                // Both documents get their own link record, one through each form of Add.
+                long? first = await k.Add(doc, other, a), second = await k.Add(shared, other, !a);
+                Assert.NotNull(first);
+                Assert.NotNull(second);
+                Assert.NotEqual(first, second);
+                // Each linked document lists the record once, with the same detail, and the
+                // unlinked one lists nothing.
+                Assert.Equal(new[] { $"{other} {detail}" }, await k.List(doc, a));
+                Assert.Equal(new[] { $"{other} {detail}" }, await k.List(shared, !a));
+                Assert.Empty(await k.List(unlinked, a));
+                // From the other side both documents are found. The first was added earlier, so
+                // it has the lower ID and comes first once sorted.
+                Assert.Equal(new[] { doc, shared }, await Documents(k, other, !a));
+
+                // Updating the second link, by IDs and as a model, keeps its record ID and leaves
+                // the first link where it is.
+                Assert.True(await k.AddByIds(shared, other, a));
+                Assert.Equal(second, await k.Add(shared, other, a));
+                Assert.Equal(new[] { doc, shared }, await Documents(k, other, a));
+
+                // A pair naming the unlinked document deletes nothing, even though the other
+                // record is linked to two other documents.
+                Assert.False(await k.DeleteByPair(unlinked, other, !a));
+                Assert.Equal(new[] { doc, shared }, await Documents(k, other, a));
+
+                // Deleting the first document's pair removes only its own record: that ID is gone,
+                // and the second document keeps its link.
+                Assert.True(await k.DeleteByPair(doc, other, a));
+                Assert.False(await k.DeleteByRecord(first.Value, !a));
+                Assert.Empty(await k.List(doc, !a));
+                Assert.Equal(new[] { $"{other} {detail}" }, await k.List(shared, a));
+                Assert.Equal(new[] { shared }, await Documents(k, other, !a));
+
+                // Deleting the second link by its record ID leaves the other record unlinked.
+                Assert.True(await k.DeleteByRecord(second.Value, a));
+                Assert.Empty(await k.ListFor(other, !a));
+            }
         }
     }
 }
